The union creation window tells players whether they can afford the diamond and gold cost, but only as met or not met. It never says how much is missing, so players have to work that out themselves. The marks are also worked out once, when the window first starts. After topping up, or after closing and reopening the window, a player can still see an outdated mark. Unmet costs should state the missing amount, and both lines should always match the current balance while the window is showing. The wording for a met cost should stay as it is.

Today the two cost lines are written in Start and nowhere else. Start reads the costs into coin and gold, compares each with GlobalData.Player.CoinAll and GlobalData.Player.Gold, and puts either 已满足 or 未满足 in brackets. Update is empty, so nothing revisits that result. The player gets a yes or no, and the size of the gap is thrown away even though both numbers are at hand when the comparison is made.

The staleness comes from the lifecycle. Unity calls Start once per component instance, and OnCloseBtnClick only deactivates the game object. The union apply panel keeps a WindowCreateUnion reference in its windowCreateUnion field, so it probably reactivates the same instance each time. In that case the second opening shows whatever the first one computed. A balance that moves while the window stays open is missed in the same way.

I considered refreshing in OnEnable, which would cover reopening. On the very first activation, though, it runs before Start, when coin and gold are still zero, and it does nothing for a top-up that lands while the window is showing. The empty Update covers both cases. It doesn't run while the object is inactive, and it resumes once the object is active again. The config read stays in Start, since the costs have to remain the cached values that the create handler also checks.

Formatting two strings on every frame would be wasteful, so I remember the balances the labels were last written for and rewrite only when either one differs. Start calls the same refresh after loading the costs, which fills in those remembered balances before the first Update. I hold them as long rather than int: an int widens without a cast, and the code does not depend on the exact integer type of the player's properties. It also keeps the subtraction for the missing amount in long.

Take a diamond cost of 100 and a balance of 60. The present lines produce 建立公会需要花费钻石x100([f91c1c]未满足[-]), and the new ones produce 建立公会需要花费钻石x100([f91c1c]未满足，还差40[-]). If the balance then rises to 160 with the window open, the present text stays at 未满足. With the new lines, the next Update sees 160 against the remembered 60 and the line becomes 建立公会需要花费钻石x100([fe8311]已满足[-]).

The boundary must not move. The existing test is balance at or above cost, so a balance of exactly 100 against a cost of 100 counts as met, and I keep that comparison. It follows that the missing amount is only formatted when the balance is strictly lower, so it is always at least 1 and never zero or negative. Spending works in the other direction too: if gold drops below the cost while the window is up, the line turns back to unmet and shows the new gap.

The two coloured texts move from locals in Start to constants, because the state text is now chosen in a small helper shared by both lines. The met text keeps its exact characters and colour. The unmet one gains a placeholder inside the colour tags, so the amount appears in the same red. The opening comment says the marks are made on Start, which would no longer be the whole truth, so it needs to mention the missing amount and the refresh as well. The unmet line also gets a little longer, so the label width in the prefab still has to be checked with a large gold figure.

Tests should pin down a balance below, equal to and above the cost for each currency, and that a change to only one balance refreshes the lines. They should also close the window, change the balance and reopen it, expecting current text after the first Update. One assumption carries over: Update now reads GlobalData.Player each frame, where Start read it once, so the player data has to stay loaded while the window is active. That is probably always so in game.

@@ -1,6 +1,7 @@
 /*
  * Window for founding a union. On Start it reads the coin and gold costs from the createUnionLimit
- * config and marks each as met or not met against the player's balance. The create handler
+ * config. Each cost is marked as met, or as not met with the missing amount, and the marks follow
+ * the player's balance for as long as the window is active. The create handler
  * validates the name and the balance, runs the bad-word filter, and then sends CreateUnion. On
  * success it hides itself and sends OnCreateUnionComplete upwards.
  */
@@ -25,6 +26,14 @@
 
 	private int coin;
 	private int gold;
+
+	// Balances the cost labels were last written for.
+	private long shownCoin;
+	private long shownGold;
+
+	private const string COLOR_SATISFY = "[fe8311]已满足[-]";
+	// {0} is the amount the player still lacks.
+	private const string COLOR_UNSATISFY = "[f91c1c]未满足，还差{0}[-]";
 	
 	#endregion
 	
@@ -39,15 +48,17 @@
 		var limitObj = ConfigUtil.GetConfig<IDictionary>("main/createUnionLimit");
 		coin = limitObj.GetValue<int>("coin");
 		gold = limitObj.GetValue<int>("gold");
-		var COLOR_SATISFY = "[fe8311]已满足[-]";
-		var COLOR_UNSATISFY = "[f91c1c]未满足[-]";
-		LabelDesc1.text = string.Format("建立公会需要花费钻石x{0}({1})", coin, GlobalData.Player.CoinAll >= coin ? COLOR_SATISFY : COLOR_UNSATISFY);
-		LabelDesc2.text = string.Format("需要花费金币x{0}({1})", gold, GlobalData.Player.Gold >= gold ? COLOR_SATISFY : COLOR_UNSATISFY);
+		RefreshCostLabels();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// The balance can change while the window is open or hidden, and Start does not run again
+		// on reopening, so the labels are brought up to date here.
+		if(GlobalData.Player.CoinAll != shownCoin || GlobalData.Player.Gold != shownGold){
+			RefreshCostLabels();
+		}
 	}
 	
 	#region UI event handler
@@ -102,4 +113,22 @@
 	}
 	#endregion
 
+	#region cost labels
+	private void RefreshCostLabels()
+	{
+		shownCoin = GlobalData.Player.CoinAll;
+		shownGold = GlobalData.Player.Gold;
+		LabelDesc1.text = string.Format("建立公会需要花费钻石x{0}({1})", coin, GetCostState(coin, shownCoin));
+		LabelDesc2.text = string.Format("需要花费金币x{0}({1})", gold, GetCostState(gold, shownGold));
+	}
+
+	private string GetCostState(int cost, long balance)
+	{
+		if(balance >= cost){
+			return COLOR_SATISFY;
+		}
+		return string.Format(COLOR_UNSATISFY, cost - balance);
+	}
+	#endregion
+
 }
